The frame-count rounding for timed commands is written out twice, in Wait and in drag. The press, run and release sequence is also written out twice, once for hold and once for drag. Worse, both commands press the mouse before reading their numbers. A malformed line therefore leaves the button held down for the next command. I want one shared path for timed presses, with the numbers read before the button goes down.

Today `Wait` rounds seconds to frames with `Math.Max(1, (int)Math.Round(seconds / Step))`, and the `drag` case repeats that expression in its own loop. The `hold` case calls `EngineHost.SetMouse(true)`, runs `Wait`, releases, and runs one more `Frame`. `drag` does the same thing by hand, except that it calls `SetAxes` before each frame. Both cases press the button before parsing anything. In `drag`, `mNumber(1)` and `mNumber(2)` are even parsed again on every iteration.

The duplication has a real cost beyond length. Take "drag 2 x 0.5". Today the button goes down, `mNumber(3)` parses 0.5, and the first iteration parses 2 and then throws a FormatException on "x". No frame runs and the mouse stays pressed. The exception reaches the caller, which prints it and goes on to the next line with the button still down. "hold" with no number behaves the same way: SetMouse(true), then an IndexOutOfRangeException.

I will pull the rounding into one static helper that both `Wait` and the new press helper use. The press helper takes the seconds and an optional per-frame action. It presses the button, runs the rounded number of frames, calls the action before each one, releases, and runs the closing frame. `hold` becomes a single call with a null action. `drag` parses its three numbers first and passes a lambda that sets the captured axes. I could instead have made `hold` call the drag path with zero axes, but that would add `SetAxes` calls that `hold` never made. A null action keeps `hold` exactly as it is.

`drag` parses the seconds (word 3) before the two axes so that the exception stays the same as today. With "drag x 2", word 3 is missing, and the IndexOutOfRangeException still comes first rather than a FormatException on "x". Declaring `mSeconds`, `mX` and `mY` inside a switch section is legal. They share the switch scope with `mField` and `mTyped` from the `type` case, but no names clash.

For valid input nothing changes. "hold 1" still gives 60 pressed frames and one release frame. "drag 2 0 0.5" still gives 30 frames, each preceded by `SetAxes(2, 0)`, then a release frame. "wait 0" still runs one frame. The one visible difference is on bad input: "drag 2 x 0.5" or a bare "hold" now throws before the button is pressed, so the mouse is no longer left down. A test should pin that down. It should run a bad drag, then "show" or a short wait, and check that no press took effect. It should also keep the existing hold-length case, which passes a computed number of seconds to "hold", and check that the frame count is unchanged. The comments on `Wait` and in the `drag` case move to the shared helpers so they stay true.

@@ -44,11 +44,29 @@
 		if (mEarly > 0) Thread.Sleep(TimeSpan.FromSeconds(mEarly));
 	}
 
+	// Rounded to whole frames, at least one: 0.1 s gives 6 frames, and 0 or 0.005 s gives 1.
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Step));
+	}
+
 	public void Wait(float seconds)
 	{
-		// Rounded to whole frames, at least one: wait 0.1 gives 6 frames, and wait 0 or 0.005
-		// gives 1.
-		for (int i = Math.Max(1, (int)Math.Round(seconds / Step)); i > 0; i--) Frame();
+		for (int i = Frames(seconds); i > 0; i--) Frame();
+	}
+
+	// Keeps the button down for the given time, calling mEachFrame (if any) before every frame,
+	// then releases it and runs one more frame so the release is seen.
+	void HoldMouse(float seconds, Action mEachFrame)
+	{
+		EngineHost.SetMouse(true);
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (mEachFrame != null) mEachFrame();
+			Frame();
+		}
+		EngineHost.SetMouse(false);
+		Frame();
 	}
 
 	public void Run(string line)
@@ -66,22 +84,12 @@
 			case "up": EngineHost.SetMouse(false); Frame(); break;
 			// "hold 1" keeps the button down for 60 frames, then releases it and runs one more
 			// frame so the release is seen.
-			case "hold":
-				EngineHost.SetMouse(true);
-				Wait(mNumber(1));
-				EngineHost.SetMouse(false);
-				Frame();
-				break;
+			case "hold": HoldMouse(mNumber(1), null); break;
 			case "drag":
-				EngineHost.SetMouse(true);
-				// Same rounding as Wait; the axes are set again before every frame of the drag.
-				for (int i = Math.Max(1, (int)Math.Round(mNumber(3) / Step)); i > 0; i--)
-				{
-					EngineHost.SetAxes(mNumber(1), mNumber(2));
-					Frame();
-				}
-				EngineHost.SetMouse(false);
-				Frame();
+				// The numbers are read, seconds first, before the button goes down; the axes are
+				// set again before every frame of the drag.
+				float mSeconds = mNumber(3), mX = mNumber(1), mY = mNumber(2);
+				HoldMouse(mSeconds, () => EngineHost.SetAxes(mX, mY));
 				break;
 			// Enum.Parse here is case-sensitive, so the name must match the KeyCode member
 			// exactly, as in "key Escape".
